The chert dialog only gets a chance right after a miner dialog ends. If the player has too few scrolls at that moment and the miner then has nothing further to say, the chert dialog is lost, however many scrolls are gathered later. A miner that is already used, or has no dialog for the current count, should still bring it up as soon as its stored conditions hold, at once and only until it has been heard. Level designers need to switch this off per miner. Miners with no chert dialog assigned should skip the step entirely.

The chert step hangs on a single thread. OnFinishDialog claims 1 on the miner counter and then calls TryStartChertDialog, and in these lines that is the only way in. So chert can only be considered in the instant after a miner dialog closes. If any of its conditions fails right then, the method returns and nothing remembers to ask again.

For the count and the chert condition that hardly matters, but scroll_take is different. It is compared with prevScrollsAmount using greaterOrEqual, so it is something the player can satisfy later by playing on. While the miner still has dialogs to give, a later one opens the door again. Once he has none, Start does nothing at all: either used_id() is true and it returns, or GetDialogueById gives null and the dialog block is passed over. The player comes back with enough scrolls and meets silence.

Take a stored count of 5, no variant with ID 6, prevScrollsAmount at 3 and scroll_take now at 4, with chert not yet heard. Today Start asks for variant 6, gets null and ends there. With the new lines the null branch asks whether chert may start: the count of 5 is above 1, the chert condition should pass since nothing has been claimed on chertKey, and 4 is at least 3, so the chert dialog starts at once. With scroll_take at 2 the same visit stays silent, but the next one checks again, which is exactly what is missing now.

The conditions are the same whichever way chert is reached, so I want them in one place. I turn the existing method into CanStartChertDialog, a plain yes or no, and let two callers decide what to do with the answer. One is the follow-up after a miner dialog, the other the start without one. Copying the gates into Start would be shorter to type, but the two sets would drift apart the first time someone tunes the scroll rule.

Two things belong to the follow-up only. The rule that chert never follows the variant with ID 2 is about what has just been said, so it stays in TryStartChertAfterDialog. For example, with a count of 1 the miner plays variant 2, the claim makes the count 2, the shared conditions may all pass, and the ID check still stops chert, just as it does today. On a later visit where no miner dialog plays, there is nothing for it to follow, so the rule has no meaning and chert may start. I state that in a comment, because it is the one case where somebody could think a check was forgotten.

The other is the pause. After a miner dialog the code blocks dialog input, waits 2 seconds, unblocks and starts chert. That gap separates two conversations. When Start finds no miner dialog there is no earlier conversation to separate from, and the miner's own dialogs already start straight from Start without any wait. Chert on its own therefore starts directly and never touches CommonBlocker, which also means there is no block to leave behind if the player walks out quickly.

I considered holding back the miner's last variant until the scrolls are there, so that the follow-up would always have something to follow. That would delay a dialog the player can hear today and would tie the counter to the scrolls. I also thought about watching scroll_take while the room is open, but I know of no storage event I could rely on here, and a conversation breaking in during play is a different experience. Checking when the miner starts matches how his other dialogs already work.

The used_id() branch needs the call as much as the null branch does. I read that id as marking a miner who has already done his part in this spot, and such a miner is precisely the one a player is likely to revisit. If only the null branch asked about chert, a used miner would still return early and the dialog would stay lost there. It is worth checking that used_id() does nothing more drastic than answer the question, such as removing the object, though starting the dialog goes through the DialogManager instance either way.

Reaching the step from Start also makes an unassigned ChertDialog matter more. At present a follow-up with no asset would block input for the pause and then hand an empty reference to StartDialogByName. With more ways in, miners that were never meant to have chert would get there more often, so CanStartChertDialog answers no first when the asset is missing. I know that DialogsPuzzlesTests builds a miner with AddComponent<MinerDialog>(), which leaves that field unset, so the new route stops there before reading any storage.

Not every miner is necessarily a good place for chert to come up cold, so I add a serialized switch, chertOnItsOwn, next to the asset it governs. It is on by default, and Unity keeps the initialiser's value for scenes and prefabs saved before the field existed, so they gain the behaviour without being touched. Switching it off leaves only the follow-up, whose order and pause are unchanged. The alternative default, off, would leave the gap in every existing level until somebody opened each one.

Once chert finishes, both routes must record it in the same way, otherwise it could play again on every visit. StartChertDialog and OnFinishChertDialog hold that pair, and the claim is still 1 on chertKey in Level storage, so existing saves keep their meaning. The chert condition itself, including its comparator, I leave as it stands. Since it now decides whether repeated visits stay quiet, its result at 0 and at 1 deserves a check in play.

Tests should pin the new route from both sides. A miner with no matching variant and all conditions met starts chert and claims chertKey when it ends; the same miner started again stays silent. One scroll below prevScrollsAmount gives nothing, and reaching the amount before the next start gives the dialog. A used miner behaves the same, the switch turned off silences both cases, a missing asset starts nothing and blocks nothing, and chert still does not come directly after variant 2.

@@ -1,7 +1,7 @@
 /*
  * Plays the next miner dialog from a counter in Level storage under miner_dialog and claims 1 on
- * that counter when it ends. It may then follow with a separate chert dialog, gated by several
- * stored conditions.
+ * that counter when it ends. A separate chert dialog, gated by several stored conditions, may
+ * follow it after a pause, or start on its own when this miner has no miner dialog to play.
  */
 using System.Linq;
 using DG.Tweening;
@@ -24,11 +24,19 @@
         DialogVariant[] dialogVariants;
         public TextAsset ChertDialog;
 
+        // Lets the chert dialog start without a miner dialog before it. Switch it off for a miner
+        // that should bring up chert only as a follow-up.
+        [SerializeField]
+        bool chertOnItsOwn = true;
+
         int _lastDialogId = 0;
 
 
         void Start() {
             if (used_id()){
+                // The miner dialogs are over here, but the chert conditions may have been met
+                // since the last visit.
+                TryStartChertOnItsOwn();
                 return;
             }
             
@@ -46,7 +54,10 @@
 
             // No maxDialog bound applies here; any stored count that has a matching variant plays.
             var dialog = GetDialogueById(uniqGames + 1);
-            if (dialog != null) {
+            if (dialog == null) {
+                // No variant matches this count, so chert may come up without one.
+                TryStartChertOnItsOwn();
+            } else {
                 Dialogs.DialogManager.Instance.StartDialogByName(
                     dialog,
                     OnFinishDialog
@@ -58,26 +69,38 @@
             var rew = new Reward(StorageType.Level, key, 1f);
             rew.Claim();    
 
-            TryStartChertDialog();
+            TryStartChertAfterDialog();
         }
 
-        void TryStartChertDialog(){
+        // The conditions shared by both ways into the chert dialog.
+        bool CanStartChertDialog(){
 
-            // Read after the Claim in OnFinishDialog; a count of 1 or less ends the chert step.
+            // Miners without a chert dialog assigned have no chert step.
+            if (ChertDialog == null){
+                return false;
+            }
+
+            // After a miner dialog the count already includes it, because OnFinishDialog claims
+            // first; a count of 1 or less ends the chert step.
             var uniqGames = (int)Storage.Instance.get(key);
             if (uniqGames <= 1){
-                return;
+                return false;
             }
 
             // Every gate must pass: the chertKey condition against 0 with comparators.lower, and
             // scroll_take at least prevScrollsAmount.
             var minerChert = new Condition(StorageType.Level, chertKey, 0, comparators.lower);
             if (!minerChert.Test()){
-                return;
+                return false;
             }
 
             var scrollTake = new Condition(StorageType.Level, "scroll_take", prevScrollsAmount, comparators.greaterOrEqual);
-            if (!scrollTake.Test()){
+            return scrollTake.Test();
+        }
+
+        // Brings up chert straight after a miner dialog, with a pause between the two.
+        void TryStartChertAfterDialog(){
+            if (!CanStartChertDialog()){
                 return;
             }
 
@@ -91,14 +114,30 @@
             CommonBlocker.Block(CommonBlocks.Dialog);
             Utils.SetTimeOut(()=> {
                 CommonBlocker.Unblock(CommonBlocks.Dialog);
-                Dialogs.DialogManager.Instance.StartDialogByName(
-                    ChertDialog,
-                    () => {
-                        var rew2 = new Reward(StorageType.Level, chertKey, 1f);
-                        rew2.Claim();
-                    }
-                ); 
+                StartChertDialog();
             }, 2f);
+        }
+
+        // Brings up chert with no miner dialog before it, so there is nothing to pause after and
+        // the rule about the variant with ID 2 does not apply.
+        void TryStartChertOnItsOwn(){
+            if (!chertOnItsOwn || !CanStartChertDialog()){
+                return;
+            }
+
+            StartChertDialog();
+        }
+
+        void StartChertDialog(){
+            Dialogs.DialogManager.Instance.StartDialogByName(
+                ChertDialog,
+                OnFinishChertDialog
+            );
+        }
+
+        void OnFinishChertDialog(){
+            var rew = new Reward(StorageType.Level, chertKey, 1f);
+            rew.Claim();
         }
 
         TextAsset GetDialogueById(int dilogId) {
